When a save slot is corrupted, recovery reads the backup while the calling thread spins, so the game cannot draw or react until that read ends. On slow storage this looks like a freeze at the moment the player is already worried about their save. Let whoever creates this error choose to have the backup load watched across the regular error updates instead, and let them ask whether that load is still running so they can show a busy state. Anyone who does not opt in must keep today's blocking behaviour, and the outcomes of recovery must stay the same.

The heart of the matter is the loop in LoadUserSaveSlotBackup. It asks the save manager for a backup load, stores the returned transaction, and then runs an empty do/while until IsDone turns true. The comment above it says this is on purpose, so that the result is handled synchronously within HandleError. That is simple to reason about, but the thread that calls HandleError can do nothing else in the meantime, and in a game that is probably the main thread.

The class already has a better tool for waiting. UpdateError is an update hook, and it uses isWaitingForPopup to decide whether to call UpdateWaitingForPopup, which returns early while overlay.popup.IsEnabled holds. So the error can already stay open across several updates when the player has to answer a prompt. The backup load is a second thing to wait for, and it fits the same pattern: a flag, a check in UpdateError, and a small method that returns until the condition is met.

I do not want to switch everyone over silently. Today a successful backup load is completely dealt with by the time HandleError returns, and a caller may lean on that, for example by reading the result straight afterwards. SwitchErrorHandler constructs this error, passing the overlay first, and I would have to check how it treats the time between HandleError and the end of handling before changing what it gets. So the new behaviour is a choice at construction, given as a trailing optional parameter that defaults to blocking. The existing construction then compiles and behaves as it does now.

For the form of that choice I prefer a small nested enum, BackupLoadMode with Blocking and Polled, over a plain bool. The constructor already takes four arguments, and a bare true at the end of the list would tell the reader nothing. The base call already uses AErrorHandler.ErrorType, an enum nested in the class it belongs to, so this follows a habit the code has. A second constructor would also work, but it would only repeat the parameter list to supply one default.

Two other remedies suggest themselves and I reject both. Sleeping inside the loop would ease the load on the processor but would still hold the caller for the full length of the read, so the visible freeze remains. Giving up after a time limit is worse: the failure route ends in an offer to delete the slot file and its backup, and I do not want that offer made while the backup may still turn out to be readable. In polled mode the error simply waits as long as the load takes, which is also what the loop does.

Take a load that becomes done a little before the third update after HandleError. Under the present lines HandleError sees IsDone as false and keeps spinning, so those updates cannot run until the read is finished if they share the thread. With Polled, HandleError checks once, gets false, leaves isWaitingForBackup true and returns. The first and second UpdateError calls also get false and return. The third gets true, sets the flag to false and passes the transaction to OnLoadUserSaveSlotBackupDone, the method that already decides between success and failure.

The other case is a load that is already done when LoadSaveSlotBackup returns. Today the loop body runs once, the condition is false, and the result is handled at once. In polled mode I call the same checking method directly from LoadUserSaveSlotBackup after raising the flag, so IsDone is true on that first look, the flag drops back to false and the result is handled inside HandleError. There is no reason to make a caller wait an extra update for something that is already available, and one method then covers both the first check and all later ones.

The order inside UpdateWaitingForBackup matters. The flag has to be cleared before the result is handed on, because handling it can finish the error or open the popup, and neither should leave the error claiming that a load is running. UpdateWaitingForPopup already clears its own flag before finishing, for a similar reason. In UpdateError the backup check comes first and returns, so one update serves one wait only. The popup flag is raised by the button handlers, so the popup wait belongs to a later stage than the load.

Once the game keeps drawing during the read, the player could be looking at a screen that explains nothing. I therefore expose a read-only property, IsLoadingBackup, that returns the flag. It is true from the moment HandleError returns with an unfinished load until the update that finds it done. In blocking mode the flag is never raised, so the property stays false throughout. I leave the choice of indicator to the owner, since I do not want to guess at what the overlay offers for this.

A caller that opts in takes on two duties. It must keep calling UpdateError after HandleError returns, or the backup result is never picked up; the popup route has the same need today, so this is probably already the case for SwitchErrorHandler. It must also not treat the return of HandleError as the end of recovery. Other code could touch the same slot in the save manager while the load is open, and that has to be checked wherever the polled mode is switched on. I put the need for further updates into the comment on the enum value, where the person choosing it will read it.

The comment at the top of the file needs attention as well. It says the backup is loaded inside HandleError, which is no longer the whole story once there are two modes. I describe both there, while the parts about the popup and the deletion offer keep their meaning. The remark above the loop also gets a qualifier, because spinning now belongs to the blocking mode only.

Tests should fix the default first: without the extra argument, HandleError returns only after IsDone is true, and IsLoadingBackup is false afterwards. For the polled mode, a transaction whose completion the test controls should show that HandleError returns while it is unfinished, that the property is true and no popup has been opened, and that the next UpdateError after completion handles the result exactly once. That should be run with a successful and a failed backup, comparing each final status with the blocking mode. A last case starts with a finished transaction and expects it to be handled without any UpdateError call.

@@ -1,13 +1,31 @@
 /*
- * Recovers a corrupted save slot by loading its backup inside HandleError. On success the backup
- * data is added to the save manager and handling finishes at once. On failure a popup offers to
- * delete both the slot file and its backup file. After either popup button, UpdateError polls
- * until the popup closes and then finishes.
+ * Recovers a corrupted save slot by loading its backup. By default HandleError blocks until that
+ * load is done; in polled mode HandleError returns and UpdateError watches the load instead. Once
+ * the load succeeds the backup data is added to the save manager and handling finishes at once. On
+ * failure a popup offers to delete both the slot file and its backup file. After either popup
+ * button, UpdateError polls until the popup closes and then finishes.
  */
 namespace Reptile
 {
     public class SwitchCorruptedSaveSlotLoadError : ABaseError, ITransactionError
     {
+        /// <summary>
+        /// How the error waits for the backup of the save slot to load.
+        /// </summary>
+        public enum BackupLoadMode
+        {
+            /// <summary>
+            /// HandleError does not return before the backup load is done.
+            /// </summary>
+            Blocking,
+
+            /// <summary>
+            /// HandleError only starts the load. UpdateError has to be called until handling
+            /// finishes, otherwise the loaded backup is never picked up.
+            /// </summary>
+            Polled
+        }
+
         private const string SAVE_SLOT_DATA_LOCALIZATION_KEY = "ERROR_SAVE_SLOT_DATA";
 
         private Overlay overlay;
@@ -21,16 +39,34 @@
         /// </summary>
         private LoadTransaction<SaveSlotData> loadSaveSlotBackupTransaction;
 
+        private BackupLoadMode backupLoadMode;
+
+        /// <summary>
+        /// Only set in polled mode, while the backup load has not been seen as done yet.
+        /// </summary>
+        private bool isWaitingForBackup;
+
         private bool isWaitingForPopup;
 
         public SwitchCorruptedSaveSlotLoadError(Overlay overlay,
-            SaveManager saveManager, LoadTransaction<SaveSlotData> loadSaveSlotTransaction, AStorage storage) : base(
+            SaveManager saveManager, LoadTransaction<SaveSlotData> loadSaveSlotTransaction, AStorage storage,
+            BackupLoadMode backupLoadMode = BackupLoadMode.Blocking) : base(
             AErrorHandler.ErrorType.CORRUPTED_SAVE_SLOT)
         {
             this.overlay = overlay;
             this.saveManager = saveManager;
             this.loadSaveSlotTransaction = loadSaveSlotTransaction;
             this.storage = storage;
+            this.backupLoadMode = backupLoadMode;
+        }
+
+        /// <summary>
+        /// True while a polled backup load is still running, so the owner can show a busy state.
+        /// Always false in blocking mode.
+        /// </summary>
+        public bool IsLoadingBackup
+        {
+            get { return isWaitingForBackup; }
         }
 
         public ATransaction Transaction
@@ -41,6 +77,12 @@
         public override void UpdateError()
         {
             base.UpdateError();
+
+            if (isWaitingForBackup)
+            {
+                UpdateWaitingForBackup();
+                return;
+            }
 
             if (isWaitingForPopup)
             {
@@ -56,8 +98,17 @@
         private void LoadUserSaveSlotBackup(SaveSlotData saveSlotData, string fileName)
         {
             loadSaveSlotBackupTransaction = saveManager.LoadSaveSlotBackup(saveSlotData, fileName);
-            // Spins until the backup load reports IsDone, so its result is handled synchronously
-            // within HandleError.
+
+            if (backupLoadMode == BackupLoadMode.Polled)
+            {
+                // A load that is already done is handled right here; UpdateError checks it otherwise.
+                isWaitingForBackup = true;
+                UpdateWaitingForBackup();
+                return;
+            }
+
+            // Blocking mode spins until the backup load reports IsDone, so its result is handled
+            // synchronously within HandleError.
             do
             {
             } while (!loadSaveSlotBackupTransaction.IsDone);
@@ -116,6 +167,19 @@
             isWaitingForPopup = true;
         }
 
+        private void UpdateWaitingForBackup()
+        {
+            if (!loadSaveSlotBackupTransaction.IsDone)
+            {
+                return;
+            }
+
+            // Clears the flag before handling the result, which may finish the error or open the popup.
+            isWaitingForBackup = false;
+
+            OnLoadUserSaveSlotBackupDone(loadSaveSlotBackupTransaction);
+        }
+
         private void UpdateWaitingForPopup()
         {
             if (overlay.popup.IsEnabled)
